GlobalVars keeps the driver, current transport list, GPS tracking, last payment and screen-handoff state as loose static members. Nothing brings a group back to its starting values, so logging out or switching lists means resetting each member by hand. A forgotten one carries over into the next session: a stale driver id, a tachometer-photo prompt, a half-cleared GPS reference point. Each of these groups should be resettable as a unit, with one call that clears a whole driver session. Configuration, open connections, timers and in-flight sending flags must keep their values.

GlobalVars is a bag of process-wide statics. Its own summary says the members cannot be reset as a group and that a clean state means assigning each one back by hand. That is the weakness I want to remove. Several members clearly belong together. The driver fields UsernameRidic, IdGlobalRidice, JmenoRidic, PrijmeniRidic, PrihlaseniRidiceOK and PosledniPrihlaseniRidiceDatum form one group. The Aktualni_soupiska_ fields and the two tachometer photo counts form another. The GPS tracking values form a third. A caller that clears one group today has to list every member itself, and the code offers nothing to check that the list is complete.

The cost of a missed member is concrete. Suppose one driver worked list 1234 with Aktualni_soupiska_Fotit_tachometr true, and the next session clears TransportID but not the photo flag. The tachometer timer code still checks that flag and will keep prompting for photos of a list nobody has open. With the GPS group, the starting values of the KruhStredLocationPosledni_ pair cannot show whether the pair was ever set. That is why there is a separate _jiz_jednou_nacteno flag. Clearing the flag but not the pair, or the other way round, leaves the two out of step.

My plan is one static method per group, each writing the type defaults that the members already start with. So the reset state is exactly the startup state, and every existing null check, 0 check and DateTime.MinValue check behaves as it does on a fresh process. I also want one composite method that clears a whole driver session by calling the group resets. Callers should not have to know which groups make up a session.

I considered a single reset-everything method. The file mixes session state with things that must survive a logout: version numbers, screen size, domain addresses, the two SQLiteConnection fields, the timers, and Mod_programu_spedice. Resetting those would null out open database connections, and the next database access would fail. Per-group methods keep that line explicit. The composite names only session groups.

The AktualneOdesilam_ flags and Gps_probiha_vypocet are in-flight markers. The sending code sets them to true while work runs, probably to stop a second run from starting. A reset that cleared them mid-send would let a second send overlap the first. So no reset touches them, and the existing comment that this class never sets or clears the AktualneOdesilam_ flags stays true. The MaxId counters stay out for the same reason: this class still never updates them, and their comment remains accurate.

Payment state needs care. Terminal_ID_CSOB_aktualni is configuration and stays. Transaction_Id_CSOB_posledni and Auth_code_CSOB_posledni describe the last transaction and go back to null. The payment code elsewhere assigns an empty string to the auth code before a payment. A reset to null is still the right target, because null is what those members hold at startup, and any reader already copes with that. CSOB_ActivitySpustena and the receipt-sending flag are in-flight state and stay untouched.

The Stredisko_ pair is an alias. Stredisko_fofr reads and writes Stredisko_velralor. Resetting the backing property clears both names, so one assignment is enough. I keep this group out of the composite session reset, because the Stredisko_ value and its coordinates probably belong to the device rather than the driver. GpsVzdalenostKmAktualniOdStrediskaFofru depends on both the Stredisko_ position and the current location, so I clear it in ResetStredisko and in ResetGpsStav. Either reset makes the old distance meaningless, and writing 0.0 twice does no harm.

GPS_interval_ms and GPS_prumejruj_pocet_poloh are tuning settings rather than tracked state, so ResetGpsStav keeps them. It clears GpsCurrentLocation and KruhStredLocation to null, both coordinate pairs to 0.0, the distance totals and DistanceNesmyslnaCount to 0, and GpsDatumCasPosledniAktualizace to DateTime.MinValue. That last value makes any elapsed-time check read as long ago, so the next fix is treated as fresh, which is what a new session wants.

Order inside the methods matters because nothing here is locked. Timer threads read these members while the UI thread writes them. A reset cannot be atomic without every reader taking a lock, and I will not impose that on all callers. I can still choose the order of writes so the gate member changes first. The driver reset clears PrihlaseniRidiceOK before the name and id. The list reset clears Aktualni_soupiska_Fotit_tachometr before the identifiers. The GPS reset clears the _jiz_jednou_nacteno flag before the coordinates. A reader that checks the gate first then stops trusting the dependent values before they change. The composite calls the driver reset first for the same reason.

Concretely, after a session with IdGlobalRidice 57, PrihlaseniRidiceOK true, Aktualni_soupiska_TransportID 1234 and Aktualni_soupiska_text set, calling ResetRelaceRidice gives the following. IdGlobalRidice is 0, PrihlaseniRidiceOK is false, PosledniPrihlaseniRidiceDatum is DateTime.MinValue, TransportID is 0, the text is null, and the photo flag is false. Today, unless every assignment is written out, whatever was missed keeps its old value. For the GPS pair, with flag true and coordinates 14.42 and 50.08, ResetGpsStav leaves flag false and both coordinates 0.0. Under the present code a caller can end up with flag false and the old coordinates still in place.

Several comments become false or incomplete and need mending. The file header says nothing here computes anything apart from the two aliases. The class summary says groups cannot be reset. The KruhStredLocationPosledni_jiz_jednou_nacteno comment says callers set the flag themselves. That is still true, but a reset now also clears it. For GpsCurrentLocation and Aktualni_soupiska_datum_posledniho_nastaveni I add that the reset returns them to their starting value. The header should also say that a reset writes its members one after another rather than atomically, so nobody assumes more than is there.

Existing callers are unaffected. No member is renamed, retyped or given a new starting value, and every assignment and read done elsewhere compiles and behaves as before. The new methods are purely additive. Until someone calls them, the program's behaviour is unchanged.

A test should set every member of a group to non-default values, call the group reset, and assert each one equals its type default. It should also assert that the members deliberately left out still hold their set values: GPS_interval_ms, Terminal_ID_CSOB_aktualni, Gps_probiha_vypocet and the AktualneOdesilam_ flags. A further check should confirm that Stredisko_fofr reads null after ResetStredisko. For the composite, the check is that it leaves Stredisko_velralor and the database connection fields untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide state as static members of GlobalVars, plus several enums and two small data
- * classes. Nothing here computes anything: apart from two alias properties, every member is a
+ * classes. Nothing here computes anything: apart from two alias properties and a few Reset
+ * methods that put a related group of members back to its starting values, every member is a
  * plain field or auto-property that other code writes and reads directly, so the main contract is
  * the value each one starts with. Members without an initializer hold the type default (null, 0,
  * false, DateTime.MinValue) until a caller assigns them. No member is guarded by a lock, so code
- * on timer threads and on the UI thread reads and writes the same single copy.
+ * on timer threads and on the UI thread reads and writes the same single copy, and a Reset method
+ * writes its members one after another rather than as one atomic step.
  */
 using System;
 using System.Timers;
@@ -15,8 +17,12 @@
 namespace Spedice
 {
     /// <summary>
-    /// Static, so its members live for the whole process and cannot be reset as a group; returning
-    /// to a clean state means assigning each member back by hand.
+    /// Static, so its members live for the whole process. Related members can be put back to the
+    /// values they start with as a group through ResetRidic, ResetStredisko, ResetAktualniSoupiska,
+    /// ResetGpsStav, ResetCsobPosledniTransakce and ResetPredavaneTexty, or all driver-session
+    /// state at once through ResetRelaceRidice. Configuration (versions, screen size, domains),
+    /// database connections, timers, the MaxId counters and in-flight flags such as the
+    /// AktualneOdesilam_ members and Gps_probiha_vypocet are never touched by any reset.
     /// </summary>
     public static class GlobalVars
     {
@@ -159,6 +165,20 @@
             set;
         }
 
+        /// <summary>
+        /// Puts the text slots used to hand values between screens back to null, the value they
+        /// start with: FragmentPogressbar_vstup1, FragmentPogressbar_vstup2, FragmentZprava_vstup1
+        /// and StringPredaniTextu. A reader that runs afterwards gets null, exactly as before the
+        /// first assignment.
+        /// </summary>
+        internal static void ResetPredavaneTexty()
+        {
+            FragmentPogressbar_vstup1 = null;
+            FragmentPogressbar_vstup2 = null;
+            FragmentZprava_vstup1 = null;
+            StringPredaniTextu = null;
+        }
+
         internal static bool Radit_zasilky_podle_abecedy
         {
             get;
@@ -261,6 +281,23 @@
         }
 
         /// <summary>
+        /// Puts the driver members back to their starting values: PrihlaseniRidiceOK to false,
+        /// UsernameRidic, JmenoRidic and PrijmeniRidic to null, IdGlobalRidice to 0 and
+        /// PosledniPrihlaseniRidiceDatum to DateTime.MinValue. PrihlaseniRidiceOK is cleared first,
+        /// so a reader on another thread that checks it before the other members stops treating
+        /// the driver as logged in before the name and id change.
+        /// </summary>
+        internal static void ResetRidic()
+        {
+            PrihlaseniRidiceOK = false;
+            UsernameRidic = null;
+            IdGlobalRidice = 0;
+            JmenoRidic = null;
+            PrijmeniRidic = null;
+            PosledniPrihlaseniRidiceDatum = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// This is an alias, not a separate value. Both get and set go to Stredisko_velralor, so
         /// writing either name changes what both names return.
         /// </summary>
@@ -293,6 +330,20 @@
             set;
         }
 
+        /// <summary>
+        /// Puts Stredisko_velralor back to null, which also makes Stredisko_fofr return null since
+        /// it is an alias, and the GpsPolohaStrediskaFofru_ pair and
+        /// GpsVzdalenostKmAktualniOdStrediskaFofru back to 0.0. ResetRelaceRidice does not call
+        /// this, so these values survive a change of driver.
+        /// </summary>
+        internal static void ResetStredisko()
+        {
+            Stredisko_velralor = null;
+            GpsPolohaStrediskaFofru_sirka = 0.0;
+            GpsPolohaStrediskaFofru_delka = 0.0;
+            GpsVzdalenostKmAktualniOdStrediskaFofru = 0.0;
+        }
+
         internal static int Aktualni_soupiska_TransportID
         {
             get;
@@ -330,7 +381,8 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MinValue until a value is assigned.
+        /// Starts at DateTime.MinValue until a value is assigned, and ResetAktualniSoupiska puts
+        /// it back there.
         /// </summary>
         internal static DateTime Aktualni_soupiska_datum_posledniho_nastaveni
         {
@@ -355,6 +407,29 @@
             set;
         }
 
+        /// <summary>
+        /// Puts the current transport-list members back to their starting values:
+        /// Aktualni_soupiska_Fotit_tachometr to false, Aktualni_soupiska_TransportID,
+        /// Aktualni_soupiska_mesic and Aktualni_soupiska_cislo to 0, Aktualni_soupiska_PD and both
+        /// Aktualni_soupiska_text members to null, Aktualni_soupiska_datum_posledniho_nastaveni to
+        /// DateTime.MinValue, and both Pocet_fotografii_tachometr counts to 0. The photo flag is
+        /// cleared first, so a timer reading it stops asking for tachometer photos before the
+        /// list identifiers change.
+        /// </summary>
+        internal static void ResetAktualniSoupiska()
+        {
+            Aktualni_soupiska_Fotit_tachometr = false;
+            Aktualni_soupiska_TransportID = 0;
+            Aktualni_soupiska_PD = null;
+            Aktualni_soupiska_mesic = 0;
+            Aktualni_soupiska_cislo = 0;
+            Aktualni_soupiska_text = null;
+            Aktualni_soupiska_text_bez_strediska = null;
+            Aktualni_soupiska_datum_posledniho_nastaveni = DateTime.MinValue;
+            Pocet_fotografii_tachometrStart = 0;
+            Pocet_fotografii_tachometrKonec = 0;
+        }
+
         internal static bool Zobrazovat_vsechny_i_dorucene_zasilky
         {
             get;
@@ -452,7 +527,8 @@
         }
 
         /// <summary>
-        /// Starts null, so callers must check for null before they read coordinates from it.
+        /// Starts null, and ResetGpsStav sets it back to null, so callers must check for null
+        /// before they read coordinates from it.
         /// </summary>
         internal static Location GpsCurrentLocation
         {
@@ -481,7 +557,8 @@
         /// <summary>
         /// The two KruhStredLocationPosledni_ doubles start at 0.0, so their values alone cannot
         /// show whether they were ever set. This flag is separate state that callers set
-        /// themselves.
+        /// themselves. ResetGpsStav clears it together with the two doubles, flag first, so a
+        /// reset never leaves the flag and the pair out of step.
         /// </summary>
         internal static bool KruhStredLocationPosledni_jiz_jednou_nacteno
         {
@@ -544,6 +621,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts the tracked GPS state back to its starting values: GpsCurrentLocation and
+        /// KruhStredLocation to null, the KruhStredLocationPosledni_ pair to 0.0 together with
+        /// KruhStredLocationPosledni_jiz_jednou_nacteno to false, the GPS_location_posledni_ pair,
+        /// the distance totals, GpsVzdalenostKmAktualniOdStrediskaFofru and DistanceNesmyslnaCount
+        /// to 0, and GpsDatumCasPosledniAktualizace to DateTime.MinValue. GPS_interval_ms and
+        /// GPS_prumejruj_pocet_poloh are settings and keep their values. Gps_probiha_vypocet is
+        /// left alone so that a calculation already running is not overlapped by a second one.
+        /// </summary>
+        internal static void ResetGpsStav()
+        {
+            KruhStredLocationPosledni_jiz_jednou_nacteno = false;
+            KruhStredLocationPosledni_longitude = 0.0;
+            KruhStredLocationPosledni_latitude = 0.0;
+            KruhStredLocation = null;
+            GpsCurrentLocation = null;
+            GPS_location_posledni_longitude = 0.0;
+            GPS_location_posledni_latitude = 0.0;
+            DistanceKmOdStreduKruhu = 0.0;
+            DistanceNesmyslna = 0.0;
+            DistanceNesmyslnaCount = 0;
+            GpsVzdalenostKmCelkem = 0.0;
+            GpsVzdalenostKmAktualniOdStrediskaFofru = 0.0;
+            GpsDatumCasPosledniAktualizace = DateTime.MinValue;
         }
 
         internal static int GPS_interval_ms
@@ -621,6 +724,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts Transaction_Id_CSOB_posledni and Auth_code_CSOB_posledni back to null, the value
+        /// they start with. Terminal_ID_CSOB_aktualni is configuration and keeps its value, and
+        /// CSOB_ActivitySpustena and AktualneOdesilam_CSOB_uctenky are in-flight flags that this
+        /// does not touch.
+        /// </summary>
+        internal static void ResetCsobPosledniTransakce()
+        {
+            Transaction_Id_CSOB_posledni = null;
+            Auth_code_CSOB_posledni = null;
         }
 
         internal static bool AktualneOdesilam_CSOB_uctenky
@@ -654,6 +769,23 @@
         internal static string CSOB_token_login = "SpediceRidic";
         internal static DateTime Cas_NetworkTimeNTP;
         internal static int idCSOBActivityRandom_global;
+
+        /// <summary>
+        /// Clears all driver-session state in one call by running ResetRidic,
+        /// ResetAktualniSoupiska, ResetGpsStav, ResetCsobPosledniTransakce and ResetPredavaneTexty
+        /// in that order, driver first so readers stop treating the session as logged in before
+        /// the rest changes. ResetStredisko is not included, and configuration, database
+        /// connections, timers, Mod_programu_spedice, the MaxId counters and in-flight flags keep
+        /// their values.
+        /// </summary>
+        internal static void ResetRelaceRidice()
+        {
+            ResetRidic();
+            ResetAktualniSoupiska();
+            ResetGpsStav();
+            ResetCsobPosledniTransakce();
+            ResetPredavaneTexty();
+        }
 
         /// <summary>
         /// Left unassigned, this field holds 0, which is ModProgramu.Ridic.
